On a 2.1 card, asking for a new property by type works only for names, dates, the profile and text-like types. The types held in the card's own lists, such as media or telephones, are either refused as unsupported or wrapped in the generic text object instead of the one the list uses. Code that fills in a card therefore cannot rely on the typed creation call. It should accept every type the card's lists hold and return the same kind of object, already bound to the card. Types that already work, and the error for unknown ones, should stay as they are.

CreateProperty<T> on the 2.1 card is meant to be the one typed way to make a new property. It takes a fresh raw property, looks at typeof(T) and picks a wrapper. Today it knows IName2, IDate2, IProfile2, anything assignable to ITextProperty2, and ITextProperty itself. Every other type reaches the final else and throws.

The card's list accessors hold a much wider set of types, and each accessor names the factory that wraps its entries. Photos passes UrlMediaProperty.Create and Telephones passes HomeTelephoneProperty.Create. None of that knowledge reaches CreateProperty<T>, so the class knows how to wrap a photo it reads but not how to make one. That split is the cause of the gap.

Take CreateProperty<IMedia2>() under the present lines. IMedia2 is not IName2, IDate2 or IProfile2, it is probably not assignable to ITextProperty2, and it is not ITextProperty. The call then ends in an ArgumentOutOfRangeException with the parameter name "T", the value "IMedia2" and the text "Can not create a property of this type." With the new lines, IMedia2 is found in the table, UrlMediaProperty.Create wraps the raw property, the container is set to this card and the object comes back as IMedia2.

CreateProperty<ITelephone2>() is the subtler case. Telephones are served through a text list, so ITelephone2 probably derives from ITextProperty2 and matches the assignable branch. The caller then gets TypedPropertyBase<ExtendibleEnum>, not HomeTelephoneProperty. If the generic wrapper does not implement ITelephone2, the cast to T fails with an InvalidCastException. If it does, the object is still a different class from the one the Telephones list hands out. With the new lines the result is a HomeTelephoneProperty bound to the card.

That second case fixes the order of the checks. The lookup for types with their own wrapper has to run before the ITextProperty2 test, because the broad test would otherwise swallow the telephone and probably the email, label and agent types too. IName2 and IDate2 stay first, exactly as now, so nothing changes for them.

I could keep growing the if chain with one branch per type. That would add nine branches that all do the same two things: call a Create method and attach the card. A static table from type to factory says the same with one line per type, and it reads as a list that can be compared with the accessors. It is filled once and only read afterwards, so sharing it between cards is safe.

Another route is to build a nameless list and ask it for a new entry, as the parameterless CreateProperty does for ICardMultiProperty2. That creates a list only to throw it away, and I know the nameless form only for card property lists, not for the text and media ones. Calling the factory on the raw property directly is shorter, and it keeps CreateRawProperty as the one source of the raw object.

The accessors hand over Create methods without any container argument, so a wrapper made that way does not yet know its card. The present branches all use CreateWithContainer, and callers may count on the result being bound. The parameterless CreateProperty already solves this by casting to IProperty and setting Container, so a small helper does the same for the table entries. I don't assume that each wrapper class also offers CreateWithContainer; that would need checking class by class.

The remaining list types are plain text kinds: formatted names, notes, time zones, geo positions, titles, mailers and roles. They probably pass the ITextProperty2 test already, but the result should not hang on how those interfaces are declared. I name them explicitly next to IProfile2, the assignable test and ITextProperty. All of these lead to the same CreateWithContainer call as today, so the three identical branches fold into one condition without changing what they return.

Media needs a word. Photos, logos, sounds and keys share one interface and one factory, so a single table entry covers all four, and a new IMedia2 carries no hint of which list it is for. That is acceptable: the caller chooses the list. The comment on Photos should say so, because somebody will otherwise wonder why the table has no separate entry for logos. ICardUriProperty2 and ICardUriProperty are the opposite case, two types over the single UriProperty factory, and both need a key.

ICardMultiProperty2 stays out of the table. Its creation method attaches the container and then runs Init, and CreateProperty<T> has no such step. Adding it would mean a special case for one type that already has a public method, and it is not one of the types the lists hold. I record the reason in the comment there, and I correct the file header, which claims that every Create helper goes through CreateProperty<T>.

What callers notice is limited. A call that threw for an address, an organisation, a media or a URI type now returns an object, and the text types with a wrapper class of their own come back as that class. A type outside all the groups still throws the same exception with the same name and message. Elsewhere, the card factory compares the requested version with Version and then uses the parameterless constructor; neither changes, and no card gains a property merely by being built.

The risk that remains is drift: the table and the accessors are two places naming the same factory, and a later change to one could miss the other. Driving the accessors from the table would remove that, but it would cost casts or typed delegates in every accessor and make simple lines harder to read. Comments on the table and on Telephones point at the link instead. The pairs for the accessors other than Photos and Telephones should be compared once more in review.

A test should loop over the types the lists hold, call CreateProperty<T> on an empty 2.1 card, and check that the result is not null, that its Container is the card and, for the nine table entries, that its class is the expected wrapper. It should also pin that IName2 still gives NameProperty, that IDate2 gives DateProperty, and that an unrelated type still raises ArgumentOutOfRangeException. The telephone case deserves its own assertion, since it guards the order of the checks.

@@ -4,10 +4,12 @@
  * as "N" or "BDAY" and wrap it in a typed object bound to this card as its container. Setters hand
  * the value back to the store with SetProperty under the same name. List accessors build a list
  * over one property name, with a factory delegate that wraps each entry. The Create* helpers build
- * new typed properties, and in the 2.1 card they all go through CreateProperty<T>, which starts
- * from the raw property type that CreateRawProperty chooses.
+ * new typed properties. In the 2.1 card they go through CreateProperty<T>, which starts from the
+ * raw property type that CreateRawProperty chooses and covers every type that the card's list
+ * accessors hold; only the multi-property has a creation method of its own.
  */
 using System;
+using System.Collections.Generic;
 using GalsaZa.Collab;
 using GalsaZa.Collab.Card;
 using Actions;
@@ -22,6 +24,29 @@
         /// readonly, it is the same for every 2.1 card.
         /// </summary>
         public static readonly string Version = "2.1";
+
+        /// <summary>
+        /// Wraps a raw property in the typed object that a list accessor uses for its entries.
+        /// </summary>
+        private delegate object EntryFactory(IRawProperty raw);
+
+        /// <summary>
+        /// Factories for the list entries that have a wrapper class of their own, keyed by the
+        /// interface the list exposes. Each one must be the factory that the matching list accessor
+        /// passes on, so that a created entry and a stored one are of the same class.
+        /// </summary>
+        private static readonly Dictionary<Type, EntryFactory> EntryFactories = new Dictionary<Type, EntryFactory>
+        {
+            { typeof(IEmail2), EmailProperty.Create },
+            { typeof(ITelephone2), HomeTelephoneProperty.Create },
+            { typeof(IAddress2), AddressProperty2.Create },
+            { typeof(IAddressLabel2), AddressLabelProperty.Create },
+            { typeof(IMedia2), UrlMediaProperty.Create },
+            { typeof(IOrganization2), OrganizationUnitProperty.Create },
+            { typeof(ICardUriProperty2), UriProperty.Create },
+            { typeof(ICardUriProperty), UriProperty.Create },
+            { typeof(IAgent2), AgentProperty.Create }
+        };
 
         /// <summary>
         /// Sets no version or name, so a card built this way has none of these properties until
@@ -80,7 +105,8 @@
         public ITextPropertyList<ITelephone2> Telephones
         {
             // Every TEL entry goes through the HomeTelephoneProperty factory, whatever its type
-            // parameters.
+            // parameters. EntryFactories names the same factory, so a telephone made by
+            // CreateProperty<T> is of the same class as one read from this list.
             get { return CreateTextPropertyList<ITelephone2>("TEL", HomeTelephoneProperty.Create); }
         }
 
@@ -102,7 +128,8 @@
         public IMediaPropertyList<IMedia2> Photos
         {
             // Photos, Logos, Sounds and Keys share the UrlMediaProperty factory and differ only in
-            // the property name they read.
+            // the property name they read. One IMedia2 entry in EntryFactories therefore serves
+            // all four, and a newly created IMedia2 is not tied to any of the names.
             get { return CreateMediaPropertyList<IMedia2>("PHOTO", UrlMediaProperty.Create); }
         }
 
@@ -194,28 +221,56 @@
 
         /// <summary>
         /// Branches are tried from top to bottom and the first match wins: exact IName2 gives
-        /// NameProperty, exact IDate2 gives DateProperty, and IProfile2, any type assignable to
-        /// ITextProperty2, or exact ITextProperty all give the same generic typed wrapper. For
-        /// example, CreateProperty&lt;IDate2&gt;() returns DateProperty.CreateWithContainer(raw,
-        /// this). A type that matches no branch throws ArgumentOutOfRangeException with the type's
-        /// name.
+        /// NameProperty, exact IDate2 gives DateProperty, a type listed in EntryFactories gives the
+        /// wrapper that the matching list accessor uses, and every type accepted by IsPlainTextType
+        /// gives the same generic typed wrapper. For example, CreateProperty&lt;IDate2&gt;() returns
+        /// DateProperty.CreateWithContainer(raw, this), and CreateProperty&lt;IMedia2&gt;() returns
+        /// a UrlMediaProperty with this card as container. A type that matches no branch throws
+        /// ArgumentOutOfRangeException with the type's name.
         /// </summary>
         public override T CreateProperty<T>()
         {
             IRawProperty raw = CreateRawProperty();
             Type type = typeof(T);
+            EntryFactory factory;
             if (type == typeof(IName2))
                 return (T)(object)NameProperty.CreateWithContainer(raw, this);
             else if (type == typeof(IDate2))
                 return (T)(object)DateProperty.CreateWithContainer(raw, this);
-            else if (type == typeof(IProfile2))
-                return (T)(object)TypedPropertyBase<ExtendibleEnum>.CreateWithContainer(raw, this);
-            else if (typeof(ITextProperty2).IsAssignableFrom(type))
-                return (T)(object)TypedPropertyBase<ExtendibleEnum>.CreateWithContainer(raw, this);
-            else if (type == typeof(ITextProperty))
+            // The table is asked before the plain text test, which would also accept any listed
+            // type that derives from ITextProperty2 and give it the generic wrapper.
+            else if (EntryFactories.TryGetValue(type, out factory))
+                return (T)CreateEntry(factory, raw);
+            else if (IsPlainTextType(type))
                 return (T)(object)TypedPropertyBase<ExtendibleEnum>.CreateWithContainer(raw, this);
             else
                 throw new ArgumentOutOfRangeException("T", type.Name, "Can not create a property of this type.");
+        }
+
+        private object CreateEntry(EntryFactory factory, IRawProperty raw)
+        {
+            object entry = factory(raw);
+            // The list factories take no container, so the card is attached afterwards.
+            ((IProperty)entry).Container = this;
+            return entry;
+        }
+
+        /// <summary>
+        /// True for the types that have no wrapper class of their own: the profile, the entries of
+        /// the plain text lists, any other type assignable to ITextProperty2, and ITextProperty.
+        /// </summary>
+        private static bool IsPlainTextType(Type type)
+        {
+            return type == typeof(IProfile2)
+                || type == typeof(IFormattedName2)
+                || type == typeof(INote2)
+                || type == typeof(ITimeZone2)
+                || type == typeof(IGeo2)
+                || type == typeof(ITitle2)
+                || type == typeof(IMailer2)
+                || type == typeof(IRole2)
+                || typeof(ITextProperty2).IsAssignableFrom(type)
+                || type == typeof(ITextProperty);
         }
 
         public override ITextProperty CreateTextProp(string text)
@@ -258,7 +313,8 @@
         public ICardMultiProperty2 CreateProperty()
         {
             // The list is created from a factory alone, with no property name, and serves only to
-            // produce a new multi-property of the right interface.
+            // produce a new multi-property of the right interface. Init has to run on the result,
+            // which CreateProperty<T> does not do, so this type is not listed in EntryFactories.
             ICardMultiProperty2 prop = CreateCardPropertyList<ICardMultiProperty2>(TypedPropertyBase<ExtendibleEnum>.Create).CreateProperty();
             ((IProperty)prop).Container = this;
             // The container is attached before Init runs, and the property is returned
